The gradient on text always spans a fixed number of pixels, 90 unless someone changes it. Short text therefore never gets near the top colour, and tall text reaches it partway up and stays flat above. Every font size or layout change means retuning the number by hand. Let people choose, in the inspector or from script, to have the gradient run over the whole height of the text, whatever that is. Changing the choice from script should update the text. The fixed height stays the default, so existing text keeps its look. Text with no height keeps its own colours in the new setting.

The blend factor for each vertex is its height above bottomY divided by m_gradientPixels, and Color32.Lerp clamps that factor to the range 0 to 1. The divisor is a serialized number that starts at 90 and knows nothing about the text being coloured. The gradient only lands on topColor at the top edge of the glyphs if somebody has picked a number that happens to equal the height of the text.

Take text whose vertices run from y=-20 to y=20, with the default white top and black bottom. The highest vertex gets 40 / 90, about 0.44, so it ends up a dark grey of roughly 113 per channel, and white never appears. Now take text running from 0 to 180. A vertex at 90 already gets a factor of 1, and so does everything above it, so the upper half is plain white. Neither is what someone asking for a two tone title expects.

What I want is a second way of measuring the distance, from the lowest vertex to the highest. In the first example the divisor becomes 40 and the top vertex gets exactly 1, so it is full white. In the second the divisor becomes 180, the vertex at 90 gets 0.5, about 127 per channel, and only the top at 180 is white. The bottom vertex gets a factor of 0 in both modes, so bottomColor is anchored where it is today. The new line needs the highest vertex as well as the lowest; topY stands beside bottomY in that method and by its name is just that, so no further pass over the vertices should be necessary.

I considered treating a zero in m_gradientPixels as "fit the text". The guard at the start of ModifyMesh rules that out: a non-positive value currently means that the effect does nothing, and any text saved with zero would suddenly gain a gradient. A separate setting is clearer in the inspector too. I prefer a small enum to a boolean because each value can say what it measures, and because the fixed setting can be pinned to 0. Components saved before the field exists then have FixedPixels either way, through the field initialiser or the zero value.

The guard itself has to change. As written, it returns whenever m_gradientPixels is zero or less, which would switch off the fitted mode for a number that mode never reads. I restrict that half of the condition to FixedPixels. The IsActive check applies to both modes as it does now, and a fixed height of zero still returns early. The comment above it also speaks of the gradient height in general, so it needs to say that the check concerns the fixed height.

The fitted mode brings its own possible division by zero. If all vertices sit at one height, topY minus bottomY is 0, and 0 / 0 gives NaN as the blend factor. There is no vertical extent to blend over in that case, so I return before the colouring loop and the vertices keep the colours they came with. This matches how the fixed mode treats a height of zero, and glyphs without height should show nothing anyway.

The setting also has to be reachable from code. ClientScene creates its titleGradient with AddComponent on the title object, so nobody sets that instance up in an inspector beforehand, and the serialized fields here are private. I therefore add a public property. Colours are written into the mesh, so storing a new mode alone would show nothing until something else caused a rebuild; the setter marks the graphic's vertices dirty. The graphic property comes from BaseMeshEffect, and I check it for null in case the component sits on an object without a Graphic. That title keeps the fixed 90 until someone sets the property.

Some wording goes stale with this. The tooltip on m_gradientPixels should say that it only counts for the fixed height, otherwise people will drag the number in fitted mode and wonder why nothing moves. The header comment needs the second end point, and the example beside the Lerp call should speak of a gradient height of 90, since the divisor is no longer always the pixel setting.

A test should pin the default first: vertices at 0, 45 and 90 in fixed mode give the bottom colour, the midway colour and the top colour. In fitted mode, vertices at -20 and 20 should give exactly bottomColor and topColor, and should do so with m_gradientPixels at 0 as well, which covers the guard. A list with every vertex at one height should come back with its colours unchanged. Finally, setting the property on an active text should lead to recoloured vertices after the next canvas update.

@@ -1,6 +1,7 @@
 /*
  * A UI mesh effect that recolours each text vertex by its height. It blends from bottomColor at
- * the lowest vertex to topColor at m_gradientPixels above it.
+ * the lowest vertex to topColor, which is reached either at m_gradientPixels above it or at the
+ * highest vertex, depending on m_heightMode.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,18 @@
     /// </summary>
     public class TextGradient : BaseMeshEffect
     {
+        /// <summary>
+        /// How the distance from the bottom colour to the top colour is measured
+        /// </summary>
+        public enum HeightMode
+        {
+            // The gradient spans m_gradientPixels, whatever the height of the text.
+            FixedPixels = 0,
+
+            // The gradient spans from the lowest to the highest vertex of the text.
+            FitText = 1
+        }
+
         #region Inspector Settings
         [SerializeField]
         private Color32 topColor = Color.white;
@@ -22,18 +35,40 @@
         private Color32 bottomColor = Color.black;
 
         [SerializeField]
-        [Tooltip("Where the gradient into the bottom colour should begin.")]
+        [Tooltip("Where the gradient into the bottom colour should begin. Only used with a fixed height.")]
         [Min(0)]
         private float m_gradientPixels = 90;
+
+        [SerializeField]
+        [Tooltip("Whether the gradient spans a fixed height or the full height of the text.")]
+        private HeightMode m_heightMode = HeightMode.FixedPixels;
         #endregion
+
+        /// <summary>
+        /// Whether the gradient spans a fixed height or the full height of the text
+        /// </summary>
+        public HeightMode GradientHeightMode
+        {
+            get { return m_heightMode; }
+            set
+            {
+                m_heightMode = value;
+
+                // The colours are written into the mesh, so it has to be rebuilt to show the change.
+                if (graphic != null)
+                {
+                    graphic.SetVerticesDirty();
+                }
+            }
+        }
 
         // BaseMeshEffect impl ---
 
         public override void ModifyMesh(VertexHelper vh)
         {
-            // A non-positive gradient height returns early, which also prevents dividing by zero
-            // below.
-            if (!IsActive() || m_gradientPixels <= 0)
+            // A non-positive fixed height returns early, which also prevents dividing by zero
+            // below. m_gradientPixels has no say when the gradient is fitted to the text.
+            if (!IsActive() || (m_heightMode == HeightMode.FixedPixels && m_gradientPixels <= 0))
             {
                 return;
             }
@@ -74,13 +109,24 @@
                 }
             }
 
+            float gradientHeight = m_gradientPixels;
+            if (m_heightMode == HeightMode.FitText)
+            {
+                gradientHeight = topY - bottomY;
+                if (gradientHeight <= 0)
+                {
+                    // All vertices share one height, so there is nothing to blend over.
+                    return;
+                }
+            }
+
             for (int i = 0; i < count; i++)
             {
                 UIVertex vertex = vertexList[i];
-                // Color32.Lerp clamps t to the range 0 to 1. With bottomY=0 and 90 pixels, a
-                // vertex at y=45 gets the midway colour, and any vertex at y=90 or higher gets the
-                // full topColor.
-                vertex.color = Color32.Lerp(bottomColor, topColor, (vertex.position.y - bottomY) / m_gradientPixels);
+                // Color32.Lerp clamps t to the range 0 to 1. With bottomY=0 and a gradientHeight of
+                // 90, a vertex at y=45 gets the midway colour, and any vertex at y=90 or higher gets
+                // the full topColor.
+                vertex.color = Color32.Lerp(bottomColor, topColor, (vertex.position.y - bottomY) / gradientHeight);
                 vertexList[i] = vertex;
             }
         }
